Each row of the history detail list holds the time its track started playing, but nothing outside the model can read it. A track played twice therefore gives two rows that a view cannot tell apart by time. Make each row's start time readable from outside, without letting it be changed.

CreateCellModel copies StartTime from the played track into a PlayedTrackCellModel and returns it as a plain IListItemData. PlayedTrackCellModel is a private nested class, and StartTime is declared on it. A cell view or controller that receives the row can probably treat it as a TrackCellModel, but it has no type to name that carries the start time. The value is in the object and cannot be reached through the type system.

The obvious fix is to make PlayedTrackCellModel public, but that would also expose the StartTime setter. This model compares rows by start time, so outside code that changed it could break the matching. I prefer a small public interface, nested in HistoryDetailModel, with a getter only, which the private cell class implements. The existing public property already satisfies it, so the cell body stays as it is. A lookup method on the model would also work, but then every view would need a reference to the model as well as its row.

Take one track played at 10:00 and again at 10:30. Today both rows come out as IListItemData, and a view asking for their start times has nothing to cast to. With the interface, a type test on each row succeeds and gives 10:00 for the first and 10:30 for the second. The value is exactly what CreateCellModel assigns, with no time zone conversion, so formatting remains the view's job. I want the comment to say so.

ChannelInfoStandardProgramModel derives from HistoryDetailModel and overrides the request, so its rows probably gain the same access, unless it also builds its own cells; that still has to be checked. Row creation itself does not change, and showing the time on screen is a separate step for the views. A test should build two rows for the same track with different start times and check that each reports its own through the interface.

@@ -76,6 +76,16 @@
             return galaxieListItemData;
         }
 
+        /// <summary>
+        /// Lets code outside this model, such as a cell view, read when the track of a row started
+        /// playing. The value is the one the row was created with, without time zone conversion.
+        /// Example: the same track played at two times gives two rows with different start times.
+        /// </summary>
+        public interface IPlayedTrackCell
+        {
+            DateTime StartTime { get; }
+        }
+
         protected override Promise<PaginatedList, Error> CreateRequestPromise() =>
             RemoteQuery.GetMyHistoryDetail(TuneEventDetailId);
 
@@ -95,7 +105,11 @@
             public Track Track { get; set; }
         }
 
-        private class PlayedTrackCellModel : TrackCellModel
+        /// <summary>
+        /// Stays private so that the start time, which is used to match rows to data, can only be
+        /// set here. Other code reads it through IPlayedTrackCell.
+        /// </summary>
+        private class PlayedTrackCellModel : TrackCellModel, IPlayedTrackCell
         {
             public DateTime StartTime { get; set; }
         }
